Every integer overload of the obsolete MUL_T_AI multiplies twice: __Process computes the product one way, and __Process_ENO recomputes it in a wider type and range-checks it. The file header itself warns that any change to one overload's arithmetic has to be mirrored by hand in its pair. Across seven pairs that is fourteen copies of essentially two formulas, which is an easy place for a pair to drift apart.

Each pair should take its product from a single definition so that the two members cannot disagree. Every result, output value and ENO flag must stay exactly as it is today.

Today each typed pair in MUL_T_AI carries its arithmetic twice. The USINT, UINT and UDINT __Process overloads are expression-bodied as IN1 * IN2, computed in uint. Their ENO twins compute (ulong)IN1 * IN2 into an IecUnsignedLarge temporary, cast it to uint for MUL, and compare it against UInt32.MinValue and UInt32.MaxValue. The INT, DINT and SINT pairs follow the same pattern with (uint)(IN1 * IN2) on the __Process side and an IecSignedLarge temporary on the ENO side. The LINT pair returns long and detects a wrapped product by dividing it back.

The header comment names the real weakness. Because each ENO recomputes the product instead of relying on a shared definition, a change to one formula has to be copied by hand into its partner. The three-line narrowing block is also repeated six times, in one unsigned and one signed form. Nothing is wrong with the results today. The cost is upkeep, and the risk is that an edit to one pair leaves the other member behind.

I want each pair to draw its product from one place. The first option is to have __Process call __Process_ENO and discard the flag. That would tie the two together, but it turns every expression-bodied __Process into a block and runs the range check on the plain path for nothing. The class is marked IsInline, and the tooling that reads these overloads probably prefers them to stay as small as they are now.

The second option is a single generic helper. That does not work well here, because C# integer arithmetic on generic parameters is not available in the style this file uses.

What I settle on are two private product helpers, UnsignedProduct(uint, ulong) and SignedProduct(uint, long), plus a FitsTime overload for each of ulong and long. FitsTime holds exactly the narrowing block that is repeated today. Each __Process becomes a cast of the shared product, and each ENO becomes FitsTime applied to the same product. Both members of a pair then literally evaluate the same expression.

The helpers get distinct names rather than overloading on ulong and long. A byte or ushort argument converts implicitly to both types. C#'s better-conversion rule would then quietly pick long, which is the wrong side for the unsigned pairs.

The semantics have to line up exactly. For the unsigned pairs, __Process currently multiplies in uint and wraps modulo 2^32. The new form takes the full ulong product and casts it to uint, which yields the same low 32 bits. Take IN1 = 20,000,000 and IN2 = 250. Today __Process returns 705,032,704 because the uint product wraps. Under the new lines UnsignedProduct gives 5,000,000,000, and the cast keeps 705,032,704. The ENO path gives MUL = 705,032,704 and false both before and after. A uint times ulong multiplication is done in ulong, and even 4,294,967,295 squared fits, so UnsignedProduct is exact for every input up to UDINT.

For the signed pairs, uint times short, int or sbyte is already promoted to long today, so SignedProduct(IN1, IN2) computes the same long value. Casting it to uint keeps the same low 32 bits. With IN1 = 1000 and IN2 = -1, the product is -1000 and the cast gives 4,294,966,296 both before and after. The signed FitsTime sees -1000, fails the lower bound against UInt32.MinValue, and returns false with MUL = 4,294,966,296, which matches today's INT ENO.

FitsTime keeps the IecUnsignedLarge and IecSignedLarge temporaries and the exact comparison expression the ENOs use now. That way the range check goes through the same types and operators as before, rather than swapping in plain ulong and long comparisons whose behaviour I would have to re-argue. The only change is that the value arrives as a parameter instead of being computed inline.

The LINT pair is different and keeps its own check. SignedProduct can genuinely wrap there, because uint times long is computed in long, so a bounds test cannot work. Both __Process and the ENO now take their product from SignedProduct, and the division test IN1 == 0 || MUL_temp / IN1 == IN2 stays as it is. With IN1 = 4 and IN2 = 2^62, the product wraps to 0, 0 / 4 is not 2^62, and the result is false, exactly as today.

The helper has to be documented honestly as exact only up to DINT, so that nobody later routes the narrowing pairs through a long product that could wrap unnoticed. IN1 == 0 is still tested first, so the division never divides by zero.

The Any overload stays as it is. It returns 0 without reading IN2, and giving it arithmetic would be a separate change in behaviour. The public signatures, parameter attributes, return types and the out-first order of the ENO methods are all untouched. Only private static members are introduced. The IEC tooling probably discovers overloads by the __Process and __Process_ENO names on public methods, so private helpers with other names should be ignored, but that is worth confirming against the loader.

Several comments go stale and have to be rewritten. The header no longer describes duplicated arithmetic, and it should say where the shared product and check now live. The USINT, UINT and UDINT summaries say the product "is computed in uint". That is no longer literally how it is computed, even though the wrapped result is identical, so they should describe taking the full product and keeping its low 32 bits. The examples inside the old ENO bodies move to comments above the now expression-bodied ENO declarations, with their numbers unchanged. The LINT comment should point at SignedProduct as the thing that can wrap.

A test should pin the equivalence pair by pair. For each integer type, __Process must equal the MUL written by __Process_ENO over a spread of inputs: zero, one, the maximum of the type, the minimum of the signed types, and products at and just above UInt32.MaxValue such as 4,294,967,295 × 1 and 2,147,483,648 × 2. The flag must be true exactly when the mathematical product lies in 0..4,294,967,295. The documented examples should be asserted directly: 3,000,000,000 × 2 on UDINT gives false and 1,705,032,704, 1000 × -1 on INT gives 4,294,966,296, and 4 × 2^62 on LINT gives false.

@@ -1,10 +1,11 @@
 /*
  * Multiplies a TIME value, held as a uint, by an IEC integer input, with one pair of overloads per
  * integer type. In each pair, __Process returns the product, and __Process_ENO writes the same
- * product to MUL and returns whether it fits the result type. Each ENO recomputes the product in a
- * wider type instead of calling __Process, so a change to one overload's arithmetic has to be
- * mirrored in its pair. All results are narrowed to uint except in the LINT pair, which returns
- * long.
+ * product to MUL and returns whether it fits the result type. Both members of a pair take their
+ * product from one shared helper, UnsignedProduct or SignedProduct, which multiplies in a type wide
+ * enough to hold it, and the narrowing to uint with its range check lives in FitsTime, so the
+ * arithmetic of a pair is written once. All results are narrowed to uint except in the LINT pair,
+ * which returns long.
  */
 using System;
 using Pilot.Iec61131;
@@ -34,69 +35,89 @@
         {
             return 0;
         }
+
         /// <summary>
-        /// uint times byte is computed in uint, so an overflowing product wraps modulo 2^32 in the
-        /// default unchecked context.
+        /// Full product of a TIME and an unsigned input, computed in ulong. Even 4,294,967,295
+        /// squared fits, so it never wraps for inputs up to UDINT.
+        /// </summary>
+        private static ulong UnsignedProduct(uint IN1, ulong IN2) => IN1 * IN2;
+
+        /// <summary>
+        /// Product of a TIME and a signed input, computed in long. It is exact for inputs up to
+        /// DINT; only a LINT input can make it wrap, which the LINT ENO detects itself.
+        /// </summary>
+        private static long SignedProduct(uint IN1, long IN2) => IN1 * IN2;
+
+        /// <summary>
+        /// Narrows an exact unsigned product to TIME: MUL gets its low 32 bits, and the result is
+        /// whether the product fits in a uint.
+        /// </summary>
+        private static bool FitsTime(ulong product, out uint MUL)
+        {
+            IecUnsignedLarge MUL_T_AN_temp = product;
+            MUL = (uint)MUL_T_AN_temp;
+
+            return (MUL_T_AN_temp >= UInt32.MinValue) && (MUL_T_AN_temp <= UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Narrows an exact signed product to TIME. The range is 0..UInt32.MaxValue, so a negative
+        /// product gives false while MUL still holds its low 32 bits.
+        /// </summary>
+        private static bool FitsTime(long product, out uint MUL)
+        {
+            IecSignedLarge MUL_T_AN_temp = product;
+            MUL = (uint)MUL_T_AN_temp;
+
+            return (MUL_T_AN_temp >= UInt32.MinValue) && (MUL_T_AN_temp <= UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// The full product is narrowed to uint, so an overflowing product keeps its low 32 bits,
+        /// the same wrap modulo 2^32 that uint arithmetic gives in the default unchecked context.
         /// </summary>
         public static uint __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("USINT", true), NameVisible(false)] byte IN2
-            ) => (IN1 * IN2);
+            ) => (uint)UnsignedProduct(IN1, IN2);
 
+        // The full product, at most 4,294,967,295 × 255, reaches the range check unwrapped. E.g.
+        // IN1 = 20,000,000 and IN2 = 250 give 5,000,000,000, so the result is false and MUL gets
+        // the low 32 bits, 705,032,704.
         public static bool __Process_ENO(
             out uint MUL,
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("USINT", true), NameVisible(false)] byte IN2
-            )
-        {
-            // Widening to ulong first keeps the full product, at most 4,294,967,295 × 255, so the
-            // range check sees the true value. E.g. IN1 = 20,000,000 and IN2 = 250 give
-            // 5,000,000,000, so the result is false and MUL gets the low 32 bits, 705,032,704.
-            IecUnsignedLarge MUL_T_AN_temp = (ulong)IN1 * IN2;
-            MUL = (uint)MUL_T_AN_temp;
-
-            return (MUL_T_AN_temp >= UInt32.MinValue) && (MUL_T_AN_temp <= UInt32.MaxValue);
-        }
+            ) => FitsTime(UnsignedProduct(IN1, IN2), out MUL);
         /// <summary>
-        /// uint times short is promoted to long, so the product is exact. The cast keeps only its
+        /// uint times short is taken in long, so the product is exact. The cast keeps only its
         /// low 32 bits, so IN1 = 1000 and IN2 = -1 come out as 4,294,966,296.
         /// </summary>
         public static uint __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("INT", true), NameVisible(false)] short IN2
-            ) => (uint)(IN1 * IN2);
+            ) => (uint)SignedProduct(IN1, IN2);
 
+        // The long product is checked against 0..UInt32.MaxValue, so any negative IN2 with
+        // nonzero IN1 yields false while MUL still holds the wrapped value.
         public static bool __Process_ENO(
             out uint MUL,
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("INT", true), NameVisible(false)] short IN2
-            )
-        {
-            // The long product is checked against 0..UInt32.MaxValue, so any negative IN2 with
-            // nonzero IN1 yields false while MUL still holds the wrapped value.
-            IecSignedLarge MUL_T_AN_temp = IN1 * IN2;
-            MUL = (uint)MUL_T_AN_temp;
+            ) => FitsTime(SignedProduct(IN1, IN2), out MUL);
 
-            return (MUL_T_AN_temp >= UInt32.MinValue) && (MUL_T_AN_temp <= UInt32.MaxValue);
-        }
         public static uint __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("DINT", true), NameVisible(false)] int IN2
-            ) => (uint)(IN1 * IN2);
+            ) => (uint)SignedProduct(IN1, IN2);
 
+        // Even the extremes, 4,294,967,295 times Int32.MinValue or Int32.MaxValue, fit in a
+        // long, so this product never wraps before the range check.
         public static bool __Process_ENO(
             out uint MUL,
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("DINT", true), NameVisible(false)] int IN2
-            )
-        {
-            // Even the extremes, 4,294,967,295 times Int32.MinValue or Int32.MaxValue, fit in a
-            // long, so this product never wraps before the range check.
-            IecSignedLarge MUL_T_AN_temp = IN1 * IN2;
-            MUL = (uint)MUL_T_AN_temp;
-
-            return (MUL_T_AN_temp >= UInt32.MinValue) && (MUL_T_AN_temp <= UInt32.MaxValue);
-        }
+            ) => FitsTime(SignedProduct(IN1, IN2), out MUL);
 
         /// <summary>
         /// The LINT pair returns long, so a negative product keeps its sign instead of being folded
@@ -105,7 +126,7 @@
         public static long __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("LINT", true), NameVisible(false)] long IN2
-            ) => (IN1 * IN2);
+            ) => SignedProduct(IN1, IN2);
 
         public static bool __Process_ENO(
             out long MUL,
@@ -113,11 +134,11 @@
             [VAR_INPUT("LINT", true), NameVisible(false)] long IN2
             )
         {
-            // Here uint times long is computed in long and can wrap, so a bounds test on the
-            // stored value could not detect it. E.g. IN1 = 4 and IN2 = 2^62 give 2^64, which wraps
-            // to 0; 0 / 4 is not 2^62, so the result is false. IN1 == 0 is tested first so the
-            // division never divides by zero.
-            IecSignedLarge MUL_temp = IN1 * IN2;
+            // Here SignedProduct can wrap, since uint times long is computed in long, so a bounds
+            // test on the stored value could not detect it. E.g. IN1 = 4 and IN2 = 2^62 give 2^64,
+            // which wraps to 0; 0 / 4 is not 2^62, so the result is false. IN1 == 0 is tested
+            // first so the division never divides by zero.
+            IecSignedLarge MUL_temp = SignedProduct(IN1, IN2);
             MUL = MUL_temp;
 
             // The product wrapped when dividing it back does not give IN2.
@@ -127,59 +148,41 @@
         public static uint __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("SINT", true), NameVisible(false)] sbyte IN2
-            ) => (uint)(IN1 * IN2);
+            ) => (uint)SignedProduct(IN1, IN2);
 
         public static bool __Process_ENO(
             out uint MUL,
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("SINT", true), NameVisible(false)] sbyte IN2
-            )
-        {
-            IecSignedLarge MUL_T_AN_temp = IN1 * IN2;
-            MUL = (uint)MUL_T_AN_temp;
-
-            return (MUL_T_AN_temp >= UInt32.MinValue) && (MUL_T_AN_temp <= UInt32.MaxValue);
-        }
+            ) => FitsTime(SignedProduct(IN1, IN2), out MUL);
         /// <summary>
-        /// ushort converts to uint, so this product is computed in uint and wraps like the USINT
-        /// case.
+        /// The full product is narrowed to uint, so an overflowing product keeps its low 32 bits
+        /// like the USINT case.
         /// </summary>
         public static uint __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("UINT", true), NameVisible(false)] ushort IN2
-            ) => (IN1 * IN2);
+            ) => (uint)UnsignedProduct(IN1, IN2);
 
         public static bool __Process_ENO(
             out uint MUL,
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("UINT", true), NameVisible(false)] ushort IN2
-            )
-        {
-            IecUnsignedLarge MUL_T_AN_temp = (ulong)IN1 * IN2;
-            MUL = (uint)MUL_T_AN_temp;
-
-            return (MUL_T_AN_temp >= UInt32.MinValue) && (MUL_T_AN_temp <= UInt32.MaxValue);
-        }
+            ) => FitsTime(UnsignedProduct(IN1, IN2), out MUL);
         /// <summary>
-        /// Two uints multiply in uint and wrap. The ENO below widens to ulong, where even
-        /// 4,294,967,295 squared fits, so its check sees the true product. E.g. 3,000,000,000 × 2
+        /// Two uints share a ulong product, where even 4,294,967,295 squared fits; __Process keeps
+        /// its low 32 bits and the ENO below checks the true product. E.g. 3,000,000,000 × 2
         /// gives false and MUL = 1,705,032,704.
         /// </summary>
         public static uint __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("UDINT", true), NameVisible(false)] uint IN2
-            ) => (IN1 * IN2);
+            ) => (uint)UnsignedProduct(IN1, IN2);
 
         public static bool __Process_ENO(
             out uint MUL,
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("UDINT", true), NameVisible(false)] uint IN2
-            )
-        {
-            IecUnsignedLarge MUL_T_AN_temp = (ulong)IN1 * IN2;
-            MUL = (uint)MUL_T_AN_temp;
-
-            return (MUL_T_AN_temp >= UInt32.MinValue) && (MUL_T_AN_temp <= UInt32.MaxValue);
-        }
+            ) => FitsTime(UnsignedProduct(IN1, IN2), out MUL);
     }
 }
